The smelt result dialog spells out its reward queue handling the long way: items are copied in by hand, and the entry being announced is looked up afresh for every detail. Make this easier to read and safer to change, with identical labels, colours, icons and order.

Init copies the incoming array into GetItem with a foreach that adds one element at a time, behind a check for both null and a length above zero. Further on, announcing an item indexes GetItem[Num] four times across two statements: for the level, the name, the quality and the icon. Nothing there is wrong in its result, but a reader has to confirm that all four lookups mean the same entry, and the label call is a long line mixing text building with colour selection.

List already has AddRange, which appends a whole array in order, so the loop can go. The null check has to stay, because AddRange throws on null while Init accepts it and shows only the smelt value. The length check is redundant, since appending an empty array changes nothing. For the announcement I take the current entry once into a local, then its ItemVO, and build the text separately from the colour. A Queue would also express the intent, but Num is more than a read position: it feeds the icon offset too, so a counter would have to survive beside the queue. Keeping the list and index is the smaller and clearer step.

With two items and an empty GetItem, the loop leaves two entries in their array order, and AddRange leaves the same two. For an entry with level 5, name "Sword" and quality 2, both forms give the text "获得了：Lv5 Sword" and the colour at qualityColors[2]. A quality outside that table still fails at the same lookup, before any label is created.

The one ordering that matters is that Num advances after CreateItem, so I put a short comment there. Init keeps its signature, and SmeltController still passes its point and info as before. A test should pin down null, empty and two-item input, checking the label texts, their order and the icon positions.

@@ -39,12 +39,9 @@
             // Items are appended, not replaced. The queue is cleared only when the chain reaches
             // its end. With null or empty input, only the smelt-value label appears, and the chain
             // then stops at once.
-            if (item != null && item.Length > 0)
+            if (item != null)
             {
-                foreach(PackageInfoVO it in item)
-                {
-                    GetItem.Add(it);
-                }
+                GetItem.AddRange(item);
             }
             CreateLabel("获得了熔炼值:"+ add_smelt, new Color(1f, 0.5f, 0));
         }
@@ -69,8 +66,12 @@
                 Num = 0;
                 return;
             }
-            CreateLabel("获得了：Lv" + GetItem[Num].ItemVO.level + " " + GetItem[Num].ItemVO.name, qualityColors[GetItem[Num].ItemVO.quality]);
-            CreateItem(GetItem[Num]);
+            PackageInfoVO info = GetItem[Num];
+            var itemVO = info.ItemVO;
+            string text = "获得了：Lv" + itemVO.level + " " + itemVO.name;
+            CreateLabel(text, qualityColors[itemVO.quality]);
+            // CreateItem reads Num for the icon offset, so the index moves on only afterwards.
+            CreateItem(info);
             Num++;
         }
 
